ExtensionControl should always show the icon that belongs to its current extension. Today the icon path is settled the first time it is read, so assigning a different extension afterwards leaves the old icon, or the default one, on screen. Names are also taken too literally: a tab or non-breaking space in a name prevents a match with an existing icon, and characters that cannot be part of an icon file name end up in the resource path. Assigning Extension should refresh IconSource and notify listeners, any whitespace should be ignored, and unusable names should get the default icon.

IconSource works out its path lazily. The getter tests whether _iconSource is empty, builds a path if it is, and from then on returns the stored string. The comment inside the getter says this openly: later changes to Extension leave the path as it is. The Extension setter stores the value and raises a property change for "Extension" only, so nothing clears the stored path and nothing tells a binding that the icon may be different.

That matters because of the order in which things happen. The constructor sets DataContext to the control itself, and the comment there says the IconSource binding in the XAML resolves against this class. Extension can only be assigned after the constructor has finished. ProfileEditControl creates the control with an object initializer, and probably assigns Extension in it, which is already after the data context is in place. If the binding reads IconSource in between, Extension is null, the getter picks NoExtension.ico, and that answer sticks. Whether WPF reads the binding that early depends on its activation timing, which I do not want the control to rely on.

The same weakness shows without any question of timing when a control is given a second extension. Take "Text File" first, with an embedded icon. The first read stores "/Profile;component/Resources/icons/TextFile.ico". Now assign an extension named "Log". Under the present lines the next read still returns the TextFile path, because _iconSource is not empty. With the setter clearing the stored path, the next read looks for "/Profile;component/Resources/icons/Log.ico" and returns either that or the default icon.

Clearing the field is only half of it. A WPF binding does not poll, so it needs a notification for IconSource as well as for Extension. The setter therefore raises both. I clear the field before raising anything, because a handler for "Extension" may well read IconSource straight away, and it should get the new path and not the previous one.

I considered dropping the stored path altogether and computing it on each read. That would cure the stale value for code that reads the property directly, but the binding would still need the notification, and each read would repeat the resource check. Keeping the lazy field and tying its lifetime to the assigned extension is the smaller change, and it keeps the shape the getter already has.

The second gap is in how a name becomes a file name. The getter removes spaces with Replace(" ", string.Empty), which touches only the ordinary space character. A name with a tab, a trailing line break or a non-breaking space keeps that character. For "Text", a non-breaking space and "File", the present path still contains the non-breaking space before "File.ico", so it misses TextFile.ico and ends at the default icon. Testing each character with char.IsWhiteSpace gives "TextFile", exactly what the ordinary spelling gives.

The third gap is names holding characters that have a meaning of their own in a resource path. For "C# Source" the present code builds "/Profile;component/Resources/icons/C#Source.ico". Read as a URI, everything from the # onward is a fragment, so the path no longer names the intended file. A question mark starts a query in the same way, a slash turns the front of the name into a folder, and a percent sign can be taken as the start of an escape. How ResourceExists treats such strings still has to be checked, but the path is wrong before it gets there.

For those names I go straight to the default icon and do not ask ResourceExists at all. The alternative is to drop the offending characters as whitespace is dropped, but that could make two different names collide: "C# Source" would become "CSource" and could show the icon of a plain C source file. A wrong icon is worse than a neutral one. Escaping is another option, but it would invent a naming rule for icon files that the present code does not hint at.

The set of refused characters comes from Path.GetInvalidFileNameChars, since an icon starts life as a file and cannot carry any of them, plus # and %, which Windows allows in file names but which are special in a URI. The plus sign is in neither group, so a name such as "C++ Source" is still looked up as "C++Source.ico". Whitespace is skipped before this test, which is important because tabs and line breaks are also in the invalid file name set and would otherwise send a repairable name to the default icon.

The remaining edges keep their results. A null Extension and an empty name still lead to NoExtension.ico. A name made only of spaces gives an empty string after stripping; today that becomes a path ending in "/.ico" and relies on the resource check to fail, while now it counts as having no icon name and returns the default directly. A properly formed name without an embedded icon still falls back after the check, as before.

Since the getter would grow with all this, I move the work into two private static helpers: one reduces a name to an icon name or returns null, the other turns an extension into a path. The folder and the default path, currently spelled out in several string literals, become constants so that the fallbacks cannot drift apart. The getter is then a single test and a call, so the CA1502 suppression on the property, whose justification is the complexity of the resource check, no longer describes anything and goes away.

Listeners will notice one thing: each assignment of Extension now produces a second PropertyChanged event, for "IconSource", after the one for "Extension". I raise it even when the path turns out the same, because finding out would force the lookup inside the setter. The types and names of both properties stay as they are, so the creation in ProfileEditControl and its ConfigurationChanged handler need no adjustment.

One limit I accept is an extension whose ExtensionName changes in place without being assigned again. The stored path stays until the next assignment, and the comment in the getter says so. Watching the model object would mean subscribing to it and managing the lifetime of that subscription, and names are probably fixed for the life of such an object, so I leave that out.

A test should create the control on an STA thread, read IconSource with no extension and expect the default path, then assign an extension whose icon is embedded and expect its path, with notifications for "Extension" and "IconSource" in that order. Reading IconSource from inside the "Extension" handler should already give the new path. Further cases should check that a tab or non-breaking space leads to the same icon as an ordinary space, and that names containing #, ?, / or % give NoExtension.ico.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -11,6 +13,23 @@
     /// </summary>
     public partial class ExtensionControl : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Path to the folder with the embedded extension icons.
+        /// </summary>
+        private const string IconFolder = "/Profile;component/Resources/icons/";
+
+        /// <summary>
+        /// Path to the icon shown when an extension has no icon of its own.
+        /// </summary>
+        private const string DefaultIconSource = IconFolder + "NoExtension.ico";
+
+        /// <summary>
+        /// Characters that cannot be part of an icon name. '#' and '%' are allowed in file names,
+        /// but have a special meaning in a resource path.
+        /// </summary>
+        private static readonly char[] InvalidIconNameCharacters =
+            (new string(Path.GetInvalidFileNameChars()) + "#%").ToCharArray();
+
         private Model.ObservableExtension _extension;
 
         private string _iconSource = string.Empty;
@@ -52,7 +71,8 @@
                 comboBox.SelectionChanged += UserControl_ConfigurationChanged;
             };
             // The control is its own data context, so the IconSource binding in the XAML resolves
-            // against this class.
+            // against this class. Extension is assigned only after this point, so its setter has
+            // to announce IconSource again in case the binding has already read it.
             DataContext = this;
         }
 
@@ -80,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the extension.
+        /// Gets or sets the extension. Setting it also refreshes <see cref="IconSource"/>.
         /// </summary>
         public Model.ObservableExtension Extension
         {
@@ -92,43 +112,86 @@
             set
             {
                 _extension = value;
+
+                // The kept path belongs to the previous extension. It is dropped before any
+                // handler runs, so a handler reading IconSource gets the new one.
+                _iconSource = string.Empty;
                 RaisePropertyChanged("Extension");
+                RaisePropertyChanged("IconSource");
             }
         }
 
         /// <summary>
         /// Gets path to the source of the file icon.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is caused by checking if embedded resource exists.")]
         public string IconSource
         {
             get
             {
-                // The path is worked out on first read and kept; later changes to Extension leave
-                // it as it is.
+                // The path is worked out on first read and kept until Extension is assigned again.
                 if (string.IsNullOrEmpty(_iconSource))
                 {
-                    if (Extension != null && !string.IsNullOrEmpty(Extension.ExtensionName))
-                    {
-                        // Spaces are stripped from the name, so "Text File" gives
-                        // "/Profile;component/Resources/icons/TextFile.ico".
-                        _iconSource = "/Profile;component/Resources/icons/" + Extension.ExtensionName.Replace(" ", string.Empty) + ".ico";
-                    }
-                    else
-                    {
-                        _iconSource = "/Profile;component/Resources/icons/NoExtension.ico";
-                    }
-
-                    // A named extension without an embedded icon also falls back to the default
-                    // icon.
-                    if (!ExtensionMethods.ResourceExists(_iconSource))
-                    {
-                        _iconSource = "/Profile;component/Resources/icons/NoExtension.ico";
-                    }
+                    _iconSource = FindIconSource(Extension);
                 }
 
                 return _iconSource;
             }
+        }
+
+        /// <summary>
+        /// Finds the path to the icon of an extension.
+        /// </summary>
+        /// <param name="extension">Extension, or null if there is none.</param>
+        /// <returns>Path to the embedded icon, or to the default icon if there is no match.</returns>
+        private static string FindIconSource(Model.ObservableExtension extension)
+        {
+            string iconName = extension == null ? null : GetIconName(extension.ExtensionName);
+
+            if (iconName == null)
+            {
+                return DefaultIconSource;
+            }
+
+            string iconSource = IconFolder + iconName + ".ico";
+
+            // A named extension without an embedded icon also falls back to the default icon.
+            return ExtensionMethods.ResourceExists(iconSource) ? iconSource : DefaultIconSource;
+        }
+
+        /// <summary>
+        /// Converts the name of an extension to the name of its icon.
+        /// </summary>
+        /// <param name="extensionName">Name of the extension.</param>
+        /// <returns>Icon name without file extension, or null if the name cannot have an icon.</returns>
+        private static string GetIconName(string extensionName)
+        {
+            if (string.IsNullOrEmpty(extensionName))
+            {
+                return null;
+            }
+
+            var iconName = new StringBuilder(extensionName.Length);
+
+            foreach (char character in extensionName)
+            {
+                // Whitespace of any kind is stripped, so "Text File" gives "TextFile". This comes
+                // first because tabs and line breaks are invalid in file names too.
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                // Dropping an invalid character could produce the icon name of another extension,
+                // so the whole name is refused.
+                if (Array.IndexOf(InvalidIconNameCharacters, character) >= 0)
+                {
+                    return null;
+                }
+
+                iconName.Append(character);
+            }
+
+            return iconName.Length == 0 ? null : iconName.ToString();
         }
 
         /// <summary>
